When the hint textures are built, nothing is reported. If the controls table or the Xbox button table already holds any entry, its whole fill step is skipped without a word. That happens on every repeat call, and also when another script has put a button in the table first. In that second case, buttons such as throw or next light are simply never built. Null textures from the renderers also pass unnoticed until a hint draws blank. I want the console to show which tables are filled or skipped, what a skipped table holds, and which entries are null. Nothing else about the build should change.

preGenerate guards each fill with a count check. It fills controlsText only while controlsText.Count < 1, and xboxControls only while xboxControls.Count < 1. When a table is empty, it adds 26 text textures or 8 button textures. When a table holds anything at all, it does nothing, and no else branch records that choice. The guard exists for a good reason: its own comment explains that Dictionary.Add would throw on the repeated look_txt key on a second call. So the guard stays exactly as it is. What is missing is any trace of which way it went.

The silent skip matters most for xboxControls. I know the control guide script also adds entries such as look_btn, run_btn and drop_btn to that same table. If that code runs before preGenerate, the Count check sees a non-empty table and builds none of the eight buttons. Entries like throw_btn, handl_btn and fire_btn are then never created. The first sign is probably a KeyNotFoundException, or a missing prompt, far away from the real cause. A single message naming the skipped table and the keys it already holds would make that case obvious.

The second gap is null results. customText and makeXBOX are stored straight into the dictionaries with no check. If either returns null, for example for an input id with no mapping, the key exists but the texture is empty. Nobody learns which key it was.

I do not want to fix any of this by changing behaviour. Filling in only the missing keys would be a different feature. It would change what callers get, and the tests pin the counts at 26 and 8 after clearing. Throwing on a pre-filled table would break the title screen's repeated calls. The kind of change wanted here is diagnostics, so the fill logic, the keys, the order of Add calls and the arguments all stay exactly as they are.

UnityEngine is already imported, so Debug.Log and Debug.LogWarning are available without a new using. System.Linq is also imported, which lets me collect null entries with Where, Select and ToArray. I give every message a common prefix held in a private const, so the lines are easy to filter in the console.

Repeat calls need thought. The title screen calls preGenerate, probably every time it is shown. After the first fill, every later call skips both tables, and that is normal. Warning each time would bury the case that matters. So I add a private counter that preGenerate increments on entry, and log the call number. When a table is skipped on the first call, it must have been filled by someone else before preGenerate ever ran, so that earns a warning. On later calls the same skip is logged as a plain message. Both forms list the keys the table holds, so a part-filled table can still be read off the log.

I put the reporting in two small private helpers, logFilled and logSkipped, both taking the table name and the dictionary. Writing the same lines inline in both branches would double the code for no gain. logFilled logs the count after a fill and warns with the list of keys whose texture is null. It runs right after the last Add in each block, so it sees exactly what this call added. logSkipped goes in a new else branch after each block. In the xbox branch, a comment notes that other scripts also write to this table, so a later reader understands why a first-call skip is worth a warning.

Two more small places round this out. At the end of preGenerate, one summary line gives the counts of all four tables, including keyboardControls and books, which this class only allocates and others fill. The Instance getter logs when it creates the shared object, which helps confirm there is only ever one. The file's header comment describes the fill rules and must now also say that preGenerate reports what it fills and skips. I extend it rather than let it go stale. The guard comment about look_txt stays true and needs no change.

Here is the normal first run with empty tables. Today it prints nothing. Afterwards it prints "[generatedTextures] preGenerate call 1", then "filled controlsText with 26 textures" and "filled xboxControls with 8 textures", each with the prefix, and finally the summary with counts 26, 8, 0 and 0, assuming no books have been cached yet. Now take a first call after the control guide has already added look_btn. Today the xbox block is skipped silently and the table keeps one entry. Afterwards the same skip happens, but a warning reads "[generatedTextures] skipped xboxControls: it already holds 1 entries (look_btn)".

Edge cases. The null check uses p.Value == null with Texture2D as the static type, so Unity's overloaded equality applies. A destroyed texture therefore also counts as null, which is what I want for a hint that would draw blank. string.Join receives a string array built with ToArray, which works across older .NET profiles. An empty table is never passed to logSkipped, because that branch only runs when Count is at least 1. The helpers read the instance fields. The Add calls go through Instance, but since the constructor is private these are the same object.

For tests, the existing case still holds. It clears both tables, calls preGenerate, and expects 26 and 8 entries, a reload_txt texture and a 64-wide drop_btn. Logging changes none of that. A useful extra case would put one key into xboxControls and call preGenerate. It would assert that the count stays 1 and that no throw_btn appears, and, where log capture is available, that a skip message naming that key was written.

Nothing a caller reads changes. No names are added to the public surface, and no exception or result differs. The only new thing any caller sees is console output.

@@ -4,7 +4,9 @@
  * xboxControls with button images from keyToTexture.makeXBOX for input ids. keyboardControls and
  * books are only allocated here, and map is never set. Callers reach everything through Instance.
  * Each table is filled only while it is empty, so preGenerate can be called repeatedly, and a
- * table that already holds any entry is left as it is.
+ * table that already holds any entry is left as it is. preGenerate reports through Debug which
+ * tables it fills, which it skips (and the keys they already hold), and any key whose texture
+ * came back null; a skip on the very first call is a warning, since another script got there first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
     private static generatedTextures instance = null;
 
+    // Prefix for every message this class writes to the Unity console.
+    private const string logTag = "[generatedTextures] ";
+    // How many times preGenerate has run, so repeated calls can be told apart in the log.
+    private int preGenerateCalls = 0;
+
     /// <summary>
     /// Private, so code outside the class goes through Instance. Every dictionary starts empty,
     /// which the count checks in preGenerate rely on.
@@ -34,6 +41,9 @@
 
     public void preGenerate()
     {
+        preGenerateCalls++;
+        Debug.Log(logTag + "preGenerate call " + preGenerateCalls);
+
         // The Count < 1 guard matters because Dictionary.Add throws on a duplicate key; without
         // it, a second call would fail on the first repeated key, look_txt.
         if (controlsText.Count < 1)
@@ -69,6 +79,11 @@
             Instance.controlsText.Add("combo_txt_4", controlGuideScript.customText("[c]quadruple shot!"));
             Instance.controlsText.Add("combo_txt_5", controlGuideScript.customText("[c]massacre!"));
             Instance.controlsText.Add("inventoryfull_txt", controlGuideScript.customText("[c][#FF2222]inventory full"));
+            logFilled("controlsText", controlsText);
+        }
+        else
+        {
+            logSkipped("controlsText", controlsText);
         }
 
         if (xboxControls.Count < 1)
@@ -85,6 +100,48 @@
             Instance.xboxControls.Add("handl_btn", keyToTexture.makeXBOX(inputConfig.id.NEXTLIGHT, 1));
             Instance.xboxControls.Add("handr_btn", keyToTexture.makeXBOX(inputConfig.id.NEXTITEM, 1));
             Instance.xboxControls.Add("drop_btn", keyToTexture.makeXBOX(inputConfig.id.DROP, 1));
+            logFilled("xboxControls", xboxControls);
+        }
+        else
+        {
+            // Other scripts also add entries such as look_btn to this table; if they run first,
+            // none of the buttons above is built, so the log names what the table holds instead.
+            logSkipped("xboxControls", xboxControls);
+        }
+
+        Debug.Log(logTag + "preGenerate done: controlsText " + controlsText.Count + ", xboxControls " + xboxControls.Count
+            + ", keyboardControls " + keyboardControls.Count + ", books " + books.Count);
+    }
+
+    /// <summary>
+    /// Logs how many entries a table holds after preGenerate fills it, and warns about every key
+    /// whose texture is null, since callers index these tables directly.
+    /// </summary>
+    private void logFilled(string tableName, Dictionary<string, Texture2D> table)
+    {
+        Debug.Log(logTag + "filled " + tableName + " with " + table.Count + " textures");
+        string[] nullKeys = table.Where(p => p.Value == null).Select(p => p.Key).ToArray();
+        if (nullKeys.Length > 0)
+        {
+            Debug.LogWarning(logTag + tableName + " has " + nullKeys.Length + " null textures: " + string.Join(", ", nullKeys));
+        }
+    }
+
+    /// <summary>
+    /// Reports that a table was left as it is because it already held entries, and names those
+    /// entries. On the first call this is a warning: the table was filled before preGenerate ran.
+    /// </summary>
+    private void logSkipped(string tableName, Dictionary<string, Texture2D> table)
+    {
+        string message = logTag + "skipped " + tableName + ": it already holds " + table.Count + " entries ("
+            + string.Join(", ", table.Keys.ToArray()) + ")";
+        if (preGenerateCalls > 1)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
         }
     }
 
@@ -99,6 +156,7 @@
             if (instance == null)
             {
                 instance = new generatedTextures();
+                Debug.Log(logTag + "created shared instance");
             }
             return instance;
         }
